A failed read or write of these encryption parameters leaves things half done. When one attribute holds text that cannot be converted, ReadXml throws, but the values it took before that point have already replaced the earlier ones, so the object describes a mixture that no document ever contained. When no payload is set, WriteXml throws only after it has opened the element and written most of the attributes. A read that fails on a bad value should leave the object exactly as it was, and a missing payload should produce no output. Exception types, attribute order and successful results must stay the same.

ReadXml stores each value into its field the moment it meets the attribute. Five of the eight values go through a conversion that can fail: four sizes through Convert.ToInt32 and the payload through Convert.FromBase64String. A failure in any of them throws straight out of the method, and whatever was assigned earlier stays assigned. The comment beside the first conversion even says so. The cause is simply that parsing and storing are the same step.

That matters because these values only make sense as a set. A salt size from one document next to a block size from an earlier state is not a configuration anyone wrote down. A caller that catches the exception and goes on with the object has no way to tell which of the values are new.

Take an object holding a salt size of 16 and a block size of 16, and an element whose salt size text is 32 and whose block size text is "abc". Today saltSize becomes 32, then the second conversion throws FormatException, and the object is left with 32 and 16. What I want is the same FormatException with the object still at 16 and 16.

The payload is the worst case because it comes last. If all seven earlier attributes are present and good but the payload text is "AB*", which is not valid Base64, the object now takes all seven new settings and keeps its old payload, or null if it never had one. After the change it keeps all eight earlier values together, and the FormatException still reaches the caller.

The fix is to separate the two steps. I start eight locals from the current fields, let the attribute checks overwrite the locals, and copy them all to the fields after the last conversion has succeeded. Starting from the fields is what preserves the rule that an absent attribute leaves the earlier value alone: if MoveToAttribute returns false, the local still carries the old value and writes it back unchanged. The final step is plain assignments, so nothing in it can fail halfway. It also covers an exception raised by the reader itself while it moves between attributes, since nothing has been stored by then.

I considered keeping the direct assignments and restoring saved values in a catch block. That needs the same eight locals plus the restoring code, and the object would still pass through the mixed state. I also considered turning conversion failures into XmlException, as the wrong-element check does, but a caller may already catch FormatException or OverflowException, so the exceptions should pass through as they do now.

WriteXml has the same weakness in the other direction. The Base64 conversion sits inside the last WriteAttributeString call, so with a null payload Convert.ToBase64String throws ArgumentNullException when the start element and seven attributes have already gone to the writer, and WriteEndElement never runs. The caller is left with an open element in its output. Converting the payload to text right after the writer check, before WriteStartElement, gives the same exception with nothing sent to the writer.

Leaving the payload attribute out when there is no payload would avoid the exception, but it would change the written format and hide a mistake by the caller, so I reject that. An empty array is a different matter: it converts to an empty string, and the attribute is still written with an empty value, as today. The order of the attributes does not move, because only the moment of conversion does. The one other shift is that if the payload is null and the writer is also in a state that refuses a new element, the payload exception now comes first.

The position of the reader after a failure is not part of this. It may still stand on the attribute that could not be converted, and the summary of ReadXml should say so, so that nobody takes the unchanged fields to mean that the reader was rewound too. The comment claiming that earlier fields stay changed becomes false and has to go, and the notes on the class and on payload should state the new guarantee.

Tests should pin a bad block size after a good salt size, a size outside the int range, and invalid Base64 after seven good attributes, each time checking both the exception type and that all eight values are the old ones. A good element with some attributes missing should still replace only what is present. On the writing side, a null payload should throw ArgumentNullException with the output still empty, and a normal payload should give the same element as before.

@@ -3,7 +3,9 @@
  * one XML element. The constructor seeds defaults, and ReadXml replaces only the values whose
  * attributes appear on the reader's current element, so any absent attribute leaves the earlier
  * value in place. WriteXml writes all eight attributes in a fixed order, with integers turned to
- * text by ToString and the payload turned to Base64.
+ * text by ToString and the payload turned to Base64. A value that cannot be converted makes ReadXml
+ * fail with every field as it was, and a missing payload makes WriteXml fail before it writes
+ * anything.
  */
 using System;
 using System.Xml;
@@ -23,8 +25,8 @@
 
 	/// <summary>
 	/// Null until SetPayload or ReadXml sets it, and WriteXml needs it non-null because
-	/// Convert.ToBase64String throws on null. GetPayload returns this same array, so a caller's
-	/// changes to it show up here.
+	/// Convert.ToBase64String throws on null, which happens before any output is written.
+	/// GetPayload returns this same array, so a caller's changes to it show up here.
 	/// </summary>
 	private byte[] payload;
 	
@@ -52,7 +54,9 @@
 
 	/// <summary>
 	/// The reader must be on the expected element, or an XmlException is thrown. On return the
-	/// reader may be left on an attribute rather than on the element.
+	/// reader may be left on an attribute rather than on the element. If a value cannot be
+	/// converted, the exception reaches the caller and no field changes, but the reader may still
+	/// be left on the attribute that failed.
 	/// </summary>
 	internal void ReadXml(XmlReader reader)
 	{
@@ -64,44 +68,64 @@
 		{
 			throw new XmlException();
 		}
+
+		// The locals start from the current fields, so an absent attribute keeps its earlier
+		// value, and they reach the fields only after every conversion has succeeded.
+		int newSaltSize = saltSize;
+		int newBlockSize = blockSize;
+		int newKeyBits = keyBits;
+		int newHashSize = hashSize;
+		string newCipherAlgorithm = cipherAlgorithm;
+		string newCipherChaining = cipherChaining;
+		string newHashAlgorithm = hashAlgorithm;
+		byte[] newPayload = payload;
+
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 15)))
 		{
 			// Convert.ToInt32 throws FormatException on empty or non-numeric text and
-			// OverflowException outside the int range, and any fields read before that point stay
-			// changed.
-			saltSize = Convert.ToInt32(reader.Value);
+			// OverflowException outside the int range.
+			newSaltSize = Convert.ToInt32(reader.Value);
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 15)))
 		{
-			blockSize = Convert.ToInt32(reader.Value);
+			newBlockSize = Convert.ToInt32(reader.Value);
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 15)))
 		{
-			keyBits = Convert.ToInt32(reader.Value);
+			newKeyBits = Convert.ToInt32(reader.Value);
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 15)))
 		{
-			hashSize = Convert.ToInt32(reader.Value);
+			newHashSize = Convert.ToInt32(reader.Value);
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 15)))
 		{
-			cipherAlgorithm = reader.Value;
+			newCipherAlgorithm = reader.Value;
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 15)))
 		{
-			cipherChaining = reader.Value;
+			newCipherChaining = reader.Value;
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 15)))
 		{
-			hashAlgorithm = reader.Value;
+			newHashAlgorithm = reader.Value;
 		}
 		if (reader.MoveToAttribute(RecordTableEnumerator.b("", 15)))
 		{
 			string loc = reader.Value;
 			// Text that is not valid Base64 throws FormatException, and an empty value gives an
 			// empty array.
-			payload = Convert.FromBase64String(loc);
+			newPayload = Convert.FromBase64String(loc);
 		}
+
+		saltSize = newSaltSize;
+		blockSize = newBlockSize;
+		keyBits = newKeyBits;
+		hashSize = newHashSize;
+		cipherAlgorithm = newCipherAlgorithm;
+		cipherChaining = newCipherChaining;
+		hashAlgorithm = newHashAlgorithm;
+		payload = newPayload;
 	}
 	
 	internal void WriteXml(XmlWriter writer)
@@ -110,6 +134,9 @@
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 1));
 		}
+		// Converted before the element is opened, so that a null payload throws with nothing
+		// written.
+		string payloadText = Convert.ToBase64String(payload);
 		writer.WriteStartElement(RecordTableEnumerator.b("", 1));
 		writer.WriteAttributeString(RecordTableEnumerator.b("", 1), saltSize.ToString());
 		writer.WriteAttributeString(RecordTableEnumerator.b("", 1), blockSize.ToString());
@@ -118,7 +145,7 @@
 		writer.WriteAttributeString(RecordTableEnumerator.b("", 1), cipherAlgorithm.ToString());
 		writer.WriteAttributeString(RecordTableEnumerator.b("", 1), cipherChaining.ToString());
 		writer.WriteAttributeString(RecordTableEnumerator.b("", 1), hashAlgorithm.ToString());
-		writer.WriteAttributeString(RecordTableEnumerator.b("", 1), Convert.ToBase64String(payload));
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 1), payloadText);
 		writer.WriteEndElement();
 	}
 }
